Single-screen playback is meant to give the feed on screen priority for disk caching, but that priority is easily lost. When another feed opens or closes, the automatic rule can switch off the on-screen feed's cache. Moving to another single-screen feed without leaving the first forgets which manually controlled feeds were paused, and a feed that no longer holds the single screen can still end it.

Priority should last until the feed completes or its own exit. Paused manual feeds should then resume if still incomplete, and automatic or finished feeds should not be switched on just because they were paused.

The class has two ideas of who may cache. One is the automatic rule, which, as its comment says, disables every candidate when several automatic feeds are incomplete. The other is single-screen mode, where one feed is recorded, the others are disabled and that feed's cache is switched on. The trouble is that the automatic rule knows nothing of the second idea, and feeds joining or leaving re-run it regardless.

Take feeds A and B, both automatic and incomplete, with A on the single screen. Entering leaves A on and B off. Now C opens, also automatic and incomplete. The rule sees three incomplete automatic feeds and disables all of them, A included, so the feed the user is watching stops caching. With the new lines the same event reaches the single-screen branch: B and C are disabled and A is enabled.

So the public policy method first has to ask whether a single-screen feed is recorded and still incomplete. If so, it applies the priority rule; otherwise it falls through to the shared rule, whose body I keep as it is under a private name. The public method keeps its name and signature, because the playback form helper calls it directly and should get the priority behaviour as well.

Inside the priority rule I touch only automatic feeds. If the user takes manual control of another feed during single-screen playback and turns its cache on, a later policy run must not quietly turn it off again. The same holds for the feed on screen: it is enabled only when it is not under manual control, which matches the condition the entry method already uses.

I considered having the add and remove paths skip the policy while single-screen mode is active. That would protect A, but a newly opened automatic feed would then never be told to stand down, and the form helper's direct call would still break the priority. Putting the decision in the policy method covers every route to it at once.

The second weakness is in the entry method. It clears every saved mark before it looks for feeds to save, and it looks only for feeds whose cache is enabled. Suppose A is on the single screen and B, manually controlled and enabled, was paused and marked. If C then enters without A leaving, B's mark is cleared, and because B is already disabled it is not found again. When C exits, nothing restores B. The old code loses B in the same way if A simply enters twice.

Dropping that clearing step is enough, provided the marks are always cleaned up when the mode really ends. Exit and completion both still reset them, so a mark that exists on entry belongs to a pause still in force. B therefore keeps its mark through C's turn and is enabled when C exits, if it is still incomplete and manual.

Keeping marks brings one new case: the feed that enters may itself be marked. A manual feed that was on, got paused for A, and then takes the single screen should not stay off while it is being watched. I read its mark, clear it, and let it count as a reason to enable, next to the existing condition. A manual feed without a mark is still left exactly as the user set it.

I also narrow what a mark means. Today both manual and automatic feeds are marked, yet an automatic feed's state can always be worked out again from the policy. A mark on it becomes harmful if the user takes manual control while it is paused and wants it off, because exit would switch it on. Marking only manual feeds avoids that. A feed that was already manual when paused and is then toggled by the user keeps its mark, as it does now, and I leave that alone.

Exit has a gap of its own: it checks only that some feed is recorded, not that the requester is that feed. If C has replaced A and A's form then calls exit, C loses the single screen. Requiring the recorded feed to match makes A's call do nothing. It also makes the comment about complete requesters hold when another feed is recorded: such a requester is never recorded, so its later exit really changes nothing.

Exit and completion restore paused feeds by different filters today. Exit enables everything marked except the requester, finished or not, and then the policy may disable the automatic ones straight away. Completion restores only manual, incomplete feeds. The completion filter is the better one, so both go through one helper. For incomplete automatic feeds exit ends in the same state as before, because the policy decides about them immediately afterwards; they merely skip the brief enable. Finished feeds are no longer enabled. The helper also takes an array before calling the feeds, so exit no longer runs a lazy query over the dictionary while switching caches.

Completion needs care because the finished feed stays recorded as the single-screen actor. If it went through the public method, the result would depend on whether the feed already reports itself complete at the moment it makes the call. It probably does, but the call itself says the priority is over, so I go straight to the shared rule there. Later policy runs rely on the completeness property and fall through in the same way.

On locking, I move the writes to the recorded actor in entry and exit inside the dictionary lock, since entry now changes that field together with the marks, and exit's check and clear belong together. The policy method copies the field to a local before testing it. I do not make it take the lock itself: enabling or disabling a cache may reach into a form, and adding a lock to a path that does not take one today is a separate risk I would want to check first.

Tests with a fake actor should pin these sequences: an automatic A stays enabled while C is added and removed; a manual B paused for A is restored after C has replaced A and exited; A's late exit leaves C recorded; a marked manual feed entering the single screen is enabled while an unmarked one is untouched; and a feed that finished while paused is not enabled on exit. Completion deserves one more, with a single incomplete automatic feed left over, which should be enabled at once.

@@ -2,9 +2,11 @@
  * Coordinates disk caching across registered playback feeds through static shared state: a
  * dictionary of actors, each with a saved flag, plus the one current single-screen actor. Actors
  * join and leave through the add and remove methods, and each of these re-runs the automatic
- * policy. Entering single-screen playback disables and records the other incomplete feeds whose
- * cache was enabled. Exiting, or completion of the single-screen feed, restores those feeds and
- * re-runs the automatic policy. Every public mutator does nothing unless the playback settings
+ * policy. Entering single-screen playback disables the other incomplete feeds whose cache was
+ * enabled and records the manually controlled ones. Until it completes or exits, the single-screen
+ * feed keeps its priority while others join or leave. Exiting, or completion of that feed, restores
+ * the recorded feeds that are still incomplete and re-runs the automatic policy.
+ * Every public mutator does nothing unless the playback settings
  * report the disk-cache-all capability.
  */
 using System;
@@ -17,9 +19,10 @@
     internal static class PlaybacksDiskCachePolicy
     {
         /// <summary>
-        /// A null value means nothing is saved. True marks an actor that was disabled on entering
-        /// single-screen playback and should be re-enabled later. The dictionary is also the lock
-        /// object.
+        /// A null value means nothing is saved. True marks a manually controlled actor that was
+        /// disabled on entering single-screen playback and should be re-enabled later. Marks last
+        /// until single-screen playback ends, even if another actor takes it over. The dictionary
+        /// is also the lock object.
         /// </summary>
         private static readonly Dictionary<IPlaybackDiskCachePolicyActor, bool?> _dictActor2PreviouStatus = new Dictionary<IPlaybackDiskCachePolicyActor, bool?>();
         private static IPlaybackDiskCachePolicyActor _singleScreenPlayerActor = null;
@@ -39,11 +42,18 @@
                 return;
             }
 
-            _singleScreenPlayerActor = requester;
-
-            lock (_dictActor2PreviouStatus)
-            {
-                ResetFeedsPreviousEnableStatus();
+            lock (_dictActor2PreviouStatus)
+            {
+                _singleScreenPlayerActor = requester;
+
+                // Marks set for an earlier single-screen feed that never exited are kept: those
+                // feeds are already disabled, so the query below would not find them again.
+                bool? requesterStatus;
+                var wasPaused = _dictActor2PreviouStatus.TryGetValue(requester, out requesterStatus) && requesterStatus == true;
+                if (wasPaused)
+                {
+                    _dictActor2PreviouStatus[requester] = null;
+                }
 
                 var shouldSave = _dictActor2PreviouStatus.Where(elem =>
                     elem.Key != requester && !elem.Key.IsDiskCacheComplete && (elem.Key.IsDiskCacheEnabled.HasValue && elem.Key.IsDiskCacheEnabled.Value)).Select(pair => pair.Key).ToArray();
@@ -51,13 +61,17 @@
                 for (var i = 0; i < shouldSave.Count(); i++)
                 {
                     var elem = shouldSave[i];
-                    _dictActor2PreviouStatus[elem] = true;
+                    // Automatic feeds need no mark, the policy decides about them later.
+                    if (elem.IsUserManualControlDiskCache)
+                    {
+                        _dictActor2PreviouStatus[elem] = true;
+                    }
                     elem.DisableDiskCache();
                 }
 
-                // The requester's cache is switched on only when the user is not controlling it
-                // manually.
-                if (!requester.IsUserManualControlDiskCache)
+                // The requester's cache is switched on when the user is not controlling it
+                // manually, or when it was on before an earlier single-screen feed paused it.
+                if (!requester.IsUserManualControlDiskCache || wasPaused)
                 {
                     requester.EnableDiskCache();
                 }
@@ -72,23 +86,18 @@
                 return;
             }
 
-            if (_singleScreenPlayerActor == null)
-            {
-                return;
-            }
-
-            _singleScreenPlayerActor = null;
-
-            lock (_dictActor2PreviouStatus)
-            {
-                // Restores only actors flagged true, excluding the requester, without checking
-                // whether they finished caching in the meantime.
-                var shouldApply = _dictActor2PreviouStatus.Where(elem => elem.Key != requester && (elem.Value.HasValue && elem.Value.Value)).Select(pair => pair.Key);
-
-                foreach (var elem in shouldApply)
-                {
-                    elem.EnableDiskCache();
-                }
+            lock (_dictActor2PreviouStatus)
+            {
+                // Only the feed that holds the single screen can give it up. A feed that was
+                // replaced by another one, or never recorded, changes nothing.
+                if (_singleScreenPlayerActor == null || _singleScreenPlayerActor != requester)
+                {
+                    return;
+                }
+
+                _singleScreenPlayerActor = null;
+
+                RestorePausedFeeds();
 
                 ResetFeedsPreviousEnableStatus();
 
@@ -153,22 +162,13 @@
 
             lock (_dictActor2PreviouStatus)
             {
-                // Only manually controlled, still incomplete actors are restored here.
-                // Automatically controlled ones are left to the policy call below, and the
-                // single-screen actor stays recorded.
-                var shouldApply = _dictActor2PreviouStatus.Where(elem =>
-                    elem.Key.IsUserManualControlDiskCache && elem.Key != theone && !elem.Key.IsDiskCacheComplete && (elem.Value.HasValue && elem.Value.Value))
-                    .Select(pair => pair.Key).ToArray();
-
-                for (var i = 0; i < shouldApply.Count(); i++)
-                {
-                    var elem = shouldApply[i];
-                    elem.EnableDiskCache();
-                }
+                // The single-screen actor stays recorded, but its priority is over, so the shared
+                // policy is applied directly.
+                RestorePausedFeeds();
 
                 ResetFeedsPreviousEnableStatus();
 
-                ApplyFeedsAutoDiskCachePolicy();
+                ApplySharedDiskCachePolicy();
             }
         }
 
@@ -182,6 +182,37 @@
         }
 
         public static void ApplyFeedsAutoDiskCachePolicy()
+        {
+            var singleScreenActor = _singleScreenPlayerActor;
+
+            if (singleScreenActor != null && !singleScreenActor.IsDiskCacheComplete)
+            {
+                ApplySingleScreenDiskCachePolicy(singleScreenActor);
+                return;
+            }
+
+            ApplySharedDiskCachePolicy();
+        }
+
+        private static void ApplySingleScreenDiskCachePolicy(IPlaybackDiskCachePolicyActor singleScreenActor)
+        {
+            // Other automatic feeds wait for the single-screen one. Feeds under manual control,
+            // including the single-screen one, stay as the user set them.
+            var waitingFeeds = _dictActor2PreviouStatus.Keys.Where(actor =>
+                actor != singleScreenActor && !actor.IsDiskCacheComplete && !actor.IsUserManualControlDiskCache).ToArray();
+
+            foreach (var actor in waitingFeeds)
+            {
+                actor.DisableDiskCache();
+            }
+
+            if (!singleScreenActor.IsUserManualControlDiskCache)
+            {
+                singleScreenActor.EnableDiskCache();
+            }
+        }
+
+        private static void ApplySharedDiskCachePolicy()
         {
             // Candidates are incomplete actors not under manual control. Example: if A and B are
             // both automatic and incomplete, both are disabled. If B is manual instead, A is the
@@ -205,6 +236,21 @@
             }
         }
 
+        /// <summary>
+        /// Enables the marked feeds that are still incomplete and manually controlled. Automatic
+        /// feeds are left to the policy call that follows.
+        /// </summary>
+        private static void RestorePausedFeeds()
+        {
+            var pausedFeeds = _dictActor2PreviouStatus.Where(elem =>
+                elem.Value == true && elem.Key.IsUserManualControlDiskCache && !elem.Key.IsDiskCacheComplete).Select(pair => pair.Key).ToArray();
+
+            foreach (var actor in pausedFeeds)
+            {
+                actor.EnableDiskCache();
+            }
+        }
+
         private static void ResetFeedsPreviousEnableStatus()
         {
             for (var i = 0; i < _dictActor2PreviouStatus.Count; i++)
